GetEncodingUsed guesses wrong, or fails outright, on hex strings that are not bare uppercase pairs. Text with spaces or dashes between bytes, or with lowercase digits, should be judged by the bytes it spells, as StringToByteArray already allows for separators. Input that is not well-formed UTF-8 should give Windows-1252: a character cut off at the end, an overlong form, a surrogate, a value past the Unicode range, half a byte, or a non-hex character. None of these may throw. Separators alone count as empty. A wrong guess garbles the decoded text. StringToByteArray must behave as before.

GetEncodingUsed takes a hex string and answers with one of two encodings, UTF-8 or Windows-1252. It walks the string two characters at a time, looks at the first digit of each pair, and keeps extraOctetCount as the number of continuation bytes still owed. That is a sound outline, but it trusts the shape of its input completely, and it checks only part of what makes a byte sequence valid UTF-8.

The first weakness is notation. StringToByteArray strips spaces and dashes before it converts, so "0A-1B 2C" and "0A1B2C" mean the same thing to it. GetEncodingUsed does no such stripping, and its own comment admits that only uppercase hex is recognised. The dashed form is no oddity here: the network details view model passes the output of BitConverter.ToString to StringToByteArray, and that output has dashes between the bytes.

Take "C3-A9", the two bytes of one accented letter in UTF-8. Today the loop sees C and 3, sets extraOctetCount to 1, and steps to index 2, where it finds the dash. The dash is not 8, 9, A or B, so the answer is Windows-1252. With the separators removed first, the loop reads C3 and then A9, the debt drops to zero, and the answer is UTF-8. The lowercase "c3a9" fails today for a related reason, because a lowercase c matches none of the lead-byte tests, and uppercasing cures it.

The second weakness is the end of the string. With "C3" alone, the loop sets extraOctetCount to 1 and then runs out of pairs. Nothing looks at the counter afterwards, so the method falls to its last return and says UTF-8 for half a character. Checking the counter after the loop turns that into Windows-1252, where a single C3 byte is a perfectly good letter.

The third weakness is an actual crash. For "41C" the loop reaches index 2, finds C, and reads charArray[i+1], which is index 3 of a three-character array. That is an IndexOutOfRangeException from a method whose whole purpose is to make a tolerant guess. The F test reads the following character in the same way, so a lone trailing F fails too, while a lone trailing 4 quietly passes as UTF-8.

I have to decide what an odd digit count should produce. StringToByteArray refuses one, and I could throw here as well. I prefer the fallback, because this method already uses Windows-1252 for everything it cannot accept as UTF-8, and a trailing 4 gives an answer today rather than an exception. Whoever goes on to convert the same string still meets the odd-length check in StringToByteArray, so the bad input is not hidden.

Non-hex characters belong in the same test. Only the first digit of most pairs is examined now, so "4G" comes out as UTF-8 although it spells no byte at all. A small check that every character is a hex digit and that the count is even, made before the loop, settles both problems. It also means that reading charArray[i+1] inside the loop is always safe, so I need no bounds test in each lead-byte branch.

The last gap is in the range of the second byte. The loop accepts any continuation from 80 to BF after any lead byte, but UTF-8 is narrower after four of them. E0 must be followed by A0 or above, ED by 9F or below, F0 by 90 or above, and F4 by 8F or below. Otherwise the sequence is an overlong form, a surrogate half, or a value beyond 10FFFF. Today "E08080" is reported as UTF-8, although a decoder rejects it.

Conveniently, every one of those limits falls on a boundary of the high digit. That lets me keep the character-based loop and simply hold the set of high digits the next byte may start with. For "E08080", the lead E0 allows only A or B, the following 8 is not among them, and the answer becomes Windows-1252. For "E282AC", the lead E2 allows all four digits, both continuations pass, and the answer stays UTF-8.

The narrower set applies only to the byte directly after the lead. Once a continuation is accepted, the set must go back to the full "89AB", or the third byte of an E0 sequence would be refused wrongly: "E0A080" is valid, and its last byte starts with 8. I put the reset beside the decrement of extraOctetCount, so the two pieces of state always move together, and each lead-byte branch sets the digits for its own successor.

The obvious alternative is to convert with StringToByteArray and run a strict UTF8Encoding that throws on invalid bytes. It would be shorter, but ordinary Windows-1252 text would then go through an exception every time, and malformed hex would still need catching separately. The present loop already expresses the rule and needs only its missing cases, so I extend it and leave its structure alone.

The separator stripping should live in one place. If both methods spell out the same two Replace calls, they can drift apart again, which is exactly the mismatch being fixed. StringToByteArray therefore uses a shared private helper with the same two replacements in the same order, and its result does not change. A string made only of separators becomes empty; the loop then does nothing and the answer is UTF-8, matching the treatment of an empty string.

Well-formed uppercase input without separators keeps its answer: plain ASCII and valid multi-byte text remain UTF-8, and a stray high byte remains Windows-1252. What changes is confined to the malformed or differently written cases. I do not know of a caller that relies on the old answer for a cut-off character, but the places that use GetEncodingUsed still have to be checked for that, especially if one limits text by byte length.

Tests should pin each case by its input. "C3A9", "C3-A9", "c3 a9" and "E0A080" give UTF-8, as do the empty string and " - ". "C3", "E282", "41C", "4G", "E08080", "EDA080", "F0808080" and "F4908080" give Windows-1252. The edges just inside deserve a test too, namely "ED9FBF", "F0908080" and "F48FBFBF", all UTF-8. One more assertion that StringToByteArray still turns "0A-1B 2C" into three bytes guards the shared helper.

@@ -132,7 +132,7 @@
         public static byte[] StringToByteArray(string value) {
             // Spaces and dashes are stripped first, so "0A-1B 2C" and "0A1B2C" both give three
             // bytes.
-            value = value.Replace(" ", "").Replace("-", "");
+            value = RemoveHexSeparators(value);
 
             if ((value.Length % 2) == 1) {
                 // An odd count of hex digits cannot be split into pairs and is rejected before any
@@ -153,7 +153,75 @@
         }
 
         /// <summary>
+        /// Strips the spaces and dashes that may stand between the bytes of a HEX string
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string RemoveHexSeparators(string value) {
+            return value.Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Checks that a HEX string without separators spells whole bytes only: an even count of
+        /// hex digits, in either case. An empty string passes.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsWholeHexBytes(string value) {
+            if ((value.Length % 2) == 1) {
+                // The last byte has only one digit.
+                return false;
+            }
+
+            foreach (var digit in value) {
+                var isHexDigit = (digit >= '0' && digit <= '9')
+                              || (digit >= 'A' && digit <= 'F')
+                              || (digit >= 'a' && digit <= 'f');
+                if (!isHexDigit) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The high digits of a UTF-8 continuation byte, which lies between 80 and BF
+        /// </summary>
+        private const string ContinuationDigits = "89AB";
+
+        /// <summary>
+        /// Gives the high digits allowed for the byte right after a UTF-8 lead byte. Four lead
+        /// bytes take only a part of the continuation range; all others take the whole of it.
+        /// </summary>
+        /// <param name="leadHigh">The high digit of the lead byte, uppercase</param>
+        /// <param name="leadLow">The low digit of the lead byte, uppercase</param>
+        /// <returns></returns>
+        private static string GetSecondOctetDigits(char leadHigh, char leadLow) {
+            // E0 80 to E0 9F would be an overlong form of a two byte character.
+            if (leadHigh == 'E' && leadLow == '0') {
+                return "AB";
+            }
+            // ED A0 to ED BF would be a surrogate half, which is not a character.
+            if (leadHigh == 'E' && leadLow == 'D') {
+                return "89";
+            }
+            // F0 80 to F0 8F would be an overlong form of a three byte character.
+            if (leadHigh == 'F' && leadLow == '0') {
+                return "9AB";
+            }
+            // F4 90 and above would lie past 10FFFF, the end of the Unicode range.
+            if (leadHigh == 'F' && leadLow == '4') {
+                return "8";
+            }
+            return ContinuationDigits;
+        }
+
+        /// <summary>
         /// Determine what encoding will work with a HEX string - We can only support UTF8 or ASCII
+        /// The digits may be upper or lower case, with or without spaces and dashes between them.
+        /// Anything that is not complete, well-formed UTF-8 gives Windows-1252, and so does a
+        /// string that does not spell whole bytes.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -161,16 +229,32 @@
             //If Empty then return UTF-8
             if (string.IsNullOrEmpty(value)) return Encoding.UTF8;
 
+            // Separators alone leave an empty string here, which ends as UTF-8 like any other
+            // empty value.
+            value = RemoveHexSeparators(value);
+
+            // Half a byte or a character that is no hex digit cannot be UTF-8. Past this check
+            // every digit at i has a partner at i+1.
+            if (!IsWholeHexBytes(value)) {
+                return Encoding.GetEncoding("Windows-1252");
+            }
+
+            // The comparisons below are written for uppercase digits.
+            value = value.ToUpperInvariant();
+
             // Steps through the high digit of each byte and checks that it follows the UTF-8
             // shape: a lead byte C2 to DF needs one continuation byte, a lead byte starting with E
             // needs two, one from F0 to F4 needs three, and each continuation must start with 8, 9,
-            // A or B. Only uppercase hex is recognised.
+            // A or B. Some lead bytes narrow that choice for the byte right after them.
             var charArray = value.ToCharArray();
             var extraOctetCount = 0;
+            var allowedDigits = ContinuationDigits;
             for (int i = 0, len = value.Length; i < len; i += 2) {
                 if (extraOctetCount > 0) {
-                    if (charArray[i] == '8' || charArray[i] == '9' || charArray[i] == 'A' || charArray[i] == 'B') {
+                    if (allowedDigits.IndexOf(charArray[i]) >= 0) {
                         extraOctetCount--;
+                        // Any further continuation byte may use the whole range again.
+                        allowedDigits = ContinuationDigits;
                         continue;
                     } 
                     return Encoding.GetEncoding("Windows-1252");
@@ -180,14 +264,17 @@
                     // Lead bytes C0 and C1 are excluded, so they fall through to Windows-1252.
                     if (charArray[i] == 'C' && (charArray[i+1] != '0' && charArray[i+1] != '1') || charArray[i] == 'D') {
                         extraOctetCount = 1;
+                        allowedDigits = GetSecondOctetDigits(charArray[i], charArray[i+1]);
                         continue;
                     }
                     if (charArray[i] == 'E') {
                         extraOctetCount = 2;
+                        allowedDigits = GetSecondOctetDigits(charArray[i], charArray[i+1]);
                         continue;
                     } 
                     if (charArray[i] == 'F' && charArray[i+1] >= '0' && charArray[i+1] <= '4') {
                         extraOctetCount = 3;
+                        allowedDigits = GetSecondOctetDigits(charArray[i], charArray[i+1]);
                         continue;
                     }
                     // Any other high digit, such as a lead byte F5 to FF, or a broken sequence
@@ -195,6 +282,12 @@
                     return Encoding.GetEncoding("Windows-1252");
                 }
             }
+            // The string ended while a lead byte was still waiting for continuation bytes, so the
+            // last character is cut off and the whole is not valid UTF-8.
+            if (extraOctetCount > 0) {
+                return Encoding.GetEncoding("Windows-1252");
+            }
+
             // A string of plain ASCII bytes also ends here as UTF-8.
             return Encoding.UTF8;
         }
